The VM calls and the update-status call only report success when the server's reply matches one of two hard-coded strings character for character. A reply that says exactly the same thing with different spacing, line breaks or key/value layout, or with no spaces at all, is reported as CALL_ERROR, even though the server did the work. Callers then report a failed delete or extend that in fact succeeded.

Success should depend on what the reply means: one element whose value under the call's key is ok. The bare ok form the server sends today must still be accepted.

Today DeleteVm, ExtendVm, SetCurrentUpdateStatus and DeleteAllVms all end the same way. After a successful Execute they compare command.ServerResponse against two literal strings, for example "[{ \"deleteVm\": \"ok\" }]" and "[{ \"deleteVm\": ok }]", and return WWHERROR.OK only on an exact match. Anything else returns WWHERROR.CALL_ERROR. The doc comment on DeleteVm already admits this: any other spacing or content, even equivalent JSON, gives CALL_ERROR.

The cause is that the acknowledgement is treated as text rather than as data. The literals fix one space after the opening brace, one after the colon and one before the closing brace. A server that serialises compactly, pretty-prints, or puts a newline between the bracket and the object produces a reply that means exactly the same thing but fails the comparison. The caller cannot tell this false CALL_ERROR from a real refusal. The heartbeat client passes these results straight back from its own delete, extend and delete-all methods, so a VM that was really deleted is reported as not deleted.

Two examples show the gap. The reply [{"deleteVm":"ok"}] with no spaces matches neither literal, so DeleteVm returns CALL_ERROR today. After the change it parses as an array with one object whose deleteVm value is the string ok, and it returns OK. The reply [{ "extendVm": ok }] spread over three lines, with the object on its own line, also fails both literals today. After the change its compacted form is [{"extendVm":ok}], which is exactly the accepted bare-word shape, and ExtendVm returns OK.

The file already uses Newtonsoft's JArray and JObject for GetUserInfo, so the natural tool is to parse the reply and look at its structure. I will give the class one private static check that takes the reply and the expected key. All four methods call that check instead of carrying their own pair of literals. This also removes four copies of the same fragile condition. Any future call that answers with an ok acknowledgement can reuse the check without adding two more strings.

The awkward part is the second literal. The server apparently sometimes sends ok without quotes, and that is not valid JSON. JToken.Parse throws a JsonReaderException on the unexpected character. So parsing alone would turn a reply that passes today into a failure, and I must not break that. When the reader rejects the text, I fall back to comparing a whitespace-compacted copy of the reply against [{"key":ok}] built from the expected key. Both forms the code accepts today still succeed. The quoted one goes through the parser, and the bare one goes through the compacted comparison.

For the compaction I considered simply deleting every whitespace character. The problem is that this would also remove spaces inside quoted strings, so a key written as "delete Vm" would collapse into deleteVm and match wrongly. The compaction will therefore track whether it is inside a double-quoted string, skip escaped characters there, and drop whitespace only between tokens. It is a small loop over the characters with a StringBuilder. That needs System.Text among the imports, and JsonReaderException needs the Newtonsoft.Json namespace next to the existing Newtonsoft.Json.Linq one.

A regular expression would be the other obvious route. Nothing in the file uses one, and a pattern loose enough to cover spacing, escapes and quoting would be harder to read than a parse. Normalising the text and comparing it for every reply would also miss JSON that is equivalent but written differently, such as an escaped character inside "ok". The parser already handles those cases.

On the parsed path I keep the rules close to what the literals express. The root must be a JArray with exactly one element. That element must be a JObject. The value under the expected key must be a JValue of type String whose value is exactly ok. The comparison stays case-sensitive, because the old literals only allowed lower-case ok, and widening that is not part of this task. A reply such as [{ "deleteVm": "failed" }] still gives CALL_ERROR, as it does today. So does an array with two elements, a bare object without the surrounding array, or a reply that names a different key. Extra properties next to the expected key inside the one object are tolerated. They cannot have matched before, but they do not change the meaning of the acknowledgement.

Empty and whitespace-only replies return false before any parsing. That keeps their result at CALL_ERROR, as now, because "" never equalled either literal. A repeated property name may be reported by some Newtonsoft versions as an ArgumentException from the object loader rather than as a reader error. The four methods have never thrown on reply content, so the check catches that too and treats it as not an acknowledgement instead of letting an exception escape into the callers.

Nothing outside the reply interpretation moves. Each method still returns command.Error when Execute fails. The signatures and the WWHERROR values stay the same, and so do the commands that are built, so the heartbeat client keeps compiling and gets OK in every case where it got OK before. The only difference a caller can notice is that some replies that used to produce CALL_ERROR now produce OK, which is the point of the task. No request format changes, so the server is unaffected.

Several comments become false and need mending. The file header says the VM and update-status calls are decided by an exact string comparison. The DeleteVm summary says only two exact strings succeed. The other three summaries refer to the same exact-text check. I will rewrite all of them to describe the acknowledgement rule. I will also document the new private check and the compaction helper so the bare-word fallback is not mistaken for dead code later.

GetUserInfo has its own weaknesses in how it reads the reply, but that is a different concern with different error semantics, so I leave it alone here. The server list calls only pass raw text through and are not affected either.

A test should pin down the accepted and rejected forms against a stubbed reply, probably most easily through a fake endpoint in the existing test setup. The cases are both of today's literals, the compact quoted form, a multi-line bare form, "ok" with different casing, a wrong value, the wrong key, two elements, a bare object, and an empty reply. A space inside a quoted key should not be removed by the compaction.

@@ -4,7 +4,8 @@
  * also runs one-shot request commands itself: each method builds its command and calls Execute on
  * the calling thread, which blocks until a response arrives or the request times out. The
  * command's ServerResponse then becomes the result. Server lists come back as raw text, user info
- * as parsed fields, and the VM and update-status calls as an exact string comparison.
+ * as parsed fields, and the VM and update-status calls as an ok acknowledgement under the call's
+ * key, read as JSON, with the bare ok word the server also sends still accepted.
  */
 using log4net;
 using System;
@@ -13,6 +14,8 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JALVIVIK.WWH.Client
@@ -176,8 +179,9 @@
         }
 
         /// <summary>
-        /// Success needs one of two exact reply strings, with or without quotes around ok. Any
-        /// other spacing or content, even equivalent JSON, gives CALL_ERROR.
+        /// Success needs a one-element reply whose deleteVm value is ok, quoted or bare.
+        /// Whitespace between tokens does not matter. Any other value, key, element count or
+        /// shape gives CALL_ERROR.
         /// </summary>
         public WWHERROR DeleteVm(int vmId)
         {
@@ -186,7 +190,7 @@
             {
                 return command.Error;
             }
-            if(command.ServerResponse == "[{ \"deleteVm\": \"ok\" }]" || command.ServerResponse == "[{ \"deleteVm\": ok }]")
+            if (IsOkAcknowledgement(command.ServerResponse, "deleteVm"))
             {
                 return WWHERROR.OK;
             }
@@ -194,7 +198,7 @@
         }
 
         /// <summary>
-        /// Same exact-text check as DeleteVm, on the extendVm key.
+        /// Same acknowledgement check as DeleteVm, on the extendVm key.
         /// </summary>
         public WWHERROR ExtendVm(int vmId, int duration)
         {
@@ -203,7 +207,7 @@
             {
                 return command.Error;
             }
-            if (command.ServerResponse == "[{ \"extendVm\": \"ok\" }]" || command.ServerResponse == "[{ \"extendVm\": ok }]")
+            if (IsOkAcknowledgement(command.ServerResponse, "extendVm"))
             {
                 return WWHERROR.OK;
             }
@@ -211,7 +215,7 @@
         }
 
         /// <summary>
-        /// Same exact-text check, on the setCurrentUpdateStatus key.
+        /// Same acknowledgement check as DeleteVm, on the setCurrentUpdateStatus key.
         /// </summary>
         public WWHERROR SetCurrentUpdateStatus(int status, int progress)
         {
@@ -220,7 +224,7 @@
             {
                 return command.Error;
             }
-            if (command.ServerResponse == "[{ \"setCurrentUpdateStatus\": \"ok\" }]" || command.ServerResponse == "[{ \"setCurrentUpdateStatus\": ok }]")
+            if (IsOkAcknowledgement(command.ServerResponse, "setCurrentUpdateStatus"))
             {
                 return WWHERROR.OK;
             }
@@ -228,7 +232,7 @@
         }
 
         /// <summary>
-        /// Same exact-text check, on the deleteAllVms key.
+        /// Same acknowledgement check as DeleteVm, on the deleteAllVms key.
         /// </summary>
         public WWHERROR DeleteAllVms()
         {
@@ -237,7 +241,7 @@
             {
                 return command.Error;
             }
-            if (command.ServerResponse == "[{ \"deleteAllVms\": \"ok\" }]" || command.ServerResponse == "[{ \"deleteAllVms\": ok }]")
+            if (IsOkAcknowledgement(command.ServerResponse, "deleteAllVms"))
             {
                 return WWHERROR.OK;
             }
@@ -253,6 +257,87 @@
         public WWHERROR CurrentError
         {
             get { return engine.CurrentError; }
+        }
+
+        /// <summary>
+        /// Decides whether a reply acknowledges a call under the given key. The reply must be an
+        /// array with exactly one object whose value under key is ok, either as the JSON string
+        /// "ok" or as the bare word ok that the server also sends. Whitespace between tokens does
+        /// not matter. Any other value, key, element count or shape is not an acknowledgement.
+        /// </summary>
+        private static bool IsOkAcknowledgement(string response, string key)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return false;
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(response);
+            }
+            catch (JsonReaderException)
+            {
+                // The bare-word form is not valid JSON, so it is matched on its compacted text.
+                return CompactWhitespace(response) == "[{\"" + key + "\":ok}]";
+            }
+            catch (ArgumentException)
+            {
+                // A repeated property name can surface this way rather than as a reader error.
+                return false;
+            }
+            JArray jArray = token as JArray;
+            if (jArray == null || jArray.Count != 1)
+            {
+                return false;
+            }
+            JObject jElement = jArray[0] as JObject;
+            if (jElement == null)
+            {
+                return false;
+            }
+            JValue jValue = jElement[key] as JValue;
+            if (jValue == null || jValue.Type != JTokenType.String)
+            {
+                return false;
+            }
+            return (string)jValue.Value == "ok";
+        }
+
+        /// <summary>
+        /// Drops whitespace between tokens but keeps everything inside double-quoted strings,
+        /// including escaped characters, so keys with spaces are not merged into other keys.
+        /// </summary>
+        private static string CompactWhitespace(string text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    compact.Append(c);
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        compact.Append(text[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                    compact.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
         }
     }
 
